Several enums in HeaderProto carry numbering rules that exist only in comments: jobs, monster abilities, body types and skill shapes pair an index with a bit flag in the same type, the MoreDamagePer skill properties follow the body type, and pet battle positions come in blocks per team. Callers must redo that arithmetic, and mixing an index with a flag compiles and quietly gives wrong answers. Let callers get these conversions and mask checks from HeaderProto itself. Out-of-range input must never pass for a valid value. All existing members and values stay as they are.

The enums here do more than name numbers. ERoleJob holds both ROLE_JOB_Knight = 3 and ROLE_JOB_FLAG_Knight = 8, and the only link between them is a sentence in the summary saying that the flag is 1 shifted left by the index. EMonsterAbility, EMonsterBodyType and ESkillShape follow the same scheme. EPetBattlePos packs a team and a seat into one number, and ESkillActionPro lays out four MoreDamagePer entries in body type order. In each case the rule is written as prose and nothing can call it.

The trouble with the flag enums is that the wrong expression has the right type. Take a mask that allows only knights, which is 8. The test a caller writes in a hurry is the mask ANDed with the job cast to int. For ROLE_JOB_Assassin, whose index is 8, that gives 8, so the assassin is accepted. For ROLE_JOB_Knight, whose index is 3, it gives 0, so the knight is refused. Both answers are wrong, and the compiler has nothing to say about either.

With the conversion in one place, the same two inputs come out properly. IsRoleJobInFlags turns Assassin into 256 and Knight into 8 before it looks at the mask, so against 8 the first returns false and the second returns true. The caller passes the job it has and the mask it has, and never sees the shift.

I want the shift itself written once, so a small private EnumIndexToFlag takes the index and the exclusive bound of its enum. The bound matters more than it seems to, because C# only uses the low five bits of the shift count for an int. If someone passes ROLE_JOB_FLAG_Rogue, which is 128, a bare shift yields 1, and that is ROLE_JOB_FLAG_NONE. Passing -1 would set the sign bit. With the check against ROLE_JOB_Max both give 0, and 0 matches no mask at all.

That check cannot catch every mix-up. ROLE_JOB_FLAG_Knight is 8 and so is ROLE_JOB_Assassin, and no code can tell which one the caller means. Only separate types for index and flag would solve that, and splitting ERoleJob would move member names that other files may rely on. I accept the limit and say in the summary that the argument is the index.

EMonsterAbility has a wrinkle the others lack: boss_big and boss_large are indexes 4 and 5 without a flag member. I could fold them into the boss flag, but nothing here says that a big boss should count as a boss in a mask, and guessing would bake a game rule into a header. So they keep their own bits, 16 and 32. A mask holding only MONSTER_ABILITY_FLAG_boss, which is 8, does not match boss_big, and I write that down next to the method so nobody is surprised.

For that reason the flag methods return int and not the enum type. A result of 16 has no name in EMonsterAbility, and as an enum value it would look like a member when it is not one. Masks are also combinations, so int is the honest type for both the result and the flags parameter. Callers that keep a mask as uint need a cast; whether any do still has to be checked.

The MoreDamagePer entries need a different answer for bad input. The four values run from small at 14 to boss at 17, so the conversion adds the body type to the small entry. MONSTER_BODY_TYPE_max is 4, and blind addition gives 18, which is SKILL_ACTION_PRO_SkillEffect, a real but unrelated property. There is no neutral value to return either, since 0 is a property as well. I therefore throw an ArgumentOutOfRangeException there. Reading or modifying the wrong skill property in silence is worse than a loud failure at the call.

I know that cs_basedata.cs switches over ESkillActionPro members by name, and this does not disturb it. The new method hands back the same enum type, so its result can go wherever such a value goes today. MONSTER_BODY_TYPE_big gives 16, which is the MoreDamagePer entry for big, just as the member names suggest.

Pet positions need both directions. Going forward, a team and a seat within the team give team times seven plus seat: PET_TEAM3 with PET_BTPOS_ASSISTANT4 is 2 * 7 + 6 = 20, which is PET_BTPOS2_ASSISTANT4. PET_BTPOS_MAX is inclusive here, so the block size is that value plus one, and I derive it from the member so that the seven is not typed by hand. This is the slip I most expect from someone doing it alone, because most bounds named Max in these enums are exclusive, and multiplying by six lands on the wrong pet.

Going back, splitting 9 gives team 1 and seat 2, so PET_BTPOS1_JOIN2 becomes PET_TEAM2 and PET_BTPOS_JOIN2. The negative case needs its own test, because integer division truncates towards zero: -1 / 7 is 0, so PET_BTPOS_UNKNOWN would otherwise pass for the first team. The position is compared with PET_BTPOS_MIN before anything is divided, and 21, which would be a fourth team, is turned away by the comparison with PET_TEAM_MAX.

For invalid pet input I use what the enum already offers. PET_BTPOS_UNKNOWN exists for exactly this, so a bad team or a seat such as PET_BTPOS1_CAPTAIN yields it when composing. The split returns a bool, because the team side shows no such value in what I use; on false the seat is UNKNOWN and the team is only a placeholder that the caller should ignore.

I considered extension methods, which would read well as job.ToFlag(), but C# allows them only in a static class that is not nested, so they would have to live apart from these types. Static methods on HeaderProto sit directly after the enum whose rule they carry. I also avoid putting anything inside the enums, because another name on an existing number can change what ToString returns for it. HeaderProto is partial, so I still have to check with a full build that no other part already uses these method names.

A test should walk the jobs from 0 up to ROLE_JOB_Max and compare each result with its named flag, and do the same for shapes, body types and the five abilities that have one. It should pin 16 and 32 for the two unnamed abilities, and 0 for -1 and for each bound. For positions, composing and splitting all 21 values should round-trip, with -1 and 21 refused. For the skill property, the four body types map to 14 through 17 and MONSTER_BODY_TYPE_max throws.

@@ -60,6 +60,32 @@
 /// belongs to. ROLE_JOB_Max = 13 bounds the indexes 0 to 12.
 /// </summary>
 ROLE_JOB_NONE = 0,ROLE_JOB_Warrior = 1,ROLE_JOB_Berserker = 2,ROLE_JOB_Knight = 3,ROLE_JOB_Magic = 4,ROLE_JOB_Wizard = 5,ROLE_JOB_Warlock = 6,ROLE_JOB_Rogue = 7,ROLE_JOB_Assassin = 8,ROLE_JOB_Gunner = 9,ROLE_JOB_Minister = 10,ROLE_JOB_Priest = 11,ROLE_JOB_Pastor = 12,ROLE_JOB_Max = 13,ROLE_JOB_FLAG_NONE = 1,ROLE_JOB_FLAG_Warrior = 2,ROLE_JOB_FLAG_Berserker = 4,ROLE_JOB_FLAG_Knight = 8,ROLE_JOB_FLAG_Magic = 16,ROLE_JOB_FLAG_Wizard = 32,ROLE_JOB_FLAG_Warlock = 64,ROLE_JOB_FLAG_Rogue = 128,ROLE_JOB_FLAG_Assassin = 256,ROLE_JOB_FLAG_Gunner = 512,ROLE_JOB_FLAG_Minister = 1024,ROLE_JOB_FLAG_Priest = 2048,ROLE_JOB_FLAG_Pastor = 4096,}
+/// <summary>
+/// The bit 1 &lt;&lt; index for the enums that pair indexes with flags. An index outside 0 to
+/// max - 1 has no bit and gives 0, which matches no mask.
+/// </summary>
+private static int EnumIndexToFlag(int index, int max)
+{
+    if (index < 0 || index >= max)
+    {
+        return 0;
+    }
+    return 1 << index;
+}
+/// <summary>
+/// The flag bit of a job. The argument is the job index, not one of the ROLE_JOB_FLAG members.
+/// </summary>
+public static int GetRoleJobFlag(ERoleJob job)
+{
+    return EnumIndexToFlag((int)job, (int)ERoleJob.ROLE_JOB_Max);
+}
+/// <summary>
+/// True if the job index is in a set held as an OR of ROLE_JOB_FLAG members.
+/// </summary>
+public static bool IsRoleJobInFlags(ERoleJob job, int flags)
+{
+    return (flags & GetRoleJobFlag(job)) != 0;
+}
 public enum EPetJob
 {
 /// <summary>
@@ -100,6 +126,18 @@
 /// 16 and 32 carry no name. max = 7 closes the index range.
 /// </summary>
 MONSTER_ABILITY_normal = 0,MONSTER_ABILITY_outstand = 1,MONSTER_ABILITY_copy = 2,MONSTER_ABILITY_boss = 3,MONSTER_ABILITY_boss_big = 4,MONSTER_ABILITY_boss_large = 5,MONSTER_ABILITY_NPC = 6,MONSTER_ABILITY_max = 7,MONSTER_ABILITY_FLAG_normal = 1,MONSTER_ABILITY_FLAG_outstand = 2,MONSTER_ABILITY_FLAG_copy = 4,MONSTER_ABILITY_FLAG_boss = 8,MONSTER_ABILITY_FLAG_NPC = 0x40,}
+/// <summary>
+/// The flag bit of an ability index. boss_big and boss_large give their own unnamed bits, 16 and
+/// 32, so neither matches a mask that holds only MONSTER_ABILITY_FLAG_boss.
+/// </summary>
+public static int GetMonsterAbilityFlag(EMonsterAbility ability)
+{
+    return EnumIndexToFlag((int)ability, (int)EMonsterAbility.MONSTER_ABILITY_max);
+}
+public static bool IsMonsterAbilityInFlags(EMonsterAbility ability, int flags)
+{
+    return (flags & GetMonsterAbilityFlag(ability)) != 0;
+}
 public enum EMonsterBodyType
 {
 /// <summary>
@@ -107,6 +145,17 @@
 /// ESkillActionPro numbers its MoreDamagePer entries as 14 plus these indexes.
 /// </summary>
 MONSTER_BODY_TYPE_small = 0,MONSTER_BODY_TYPE_middle = 1,MONSTER_BODY_TYPE_big = 2,MONSTER_BODY_TYPE_boss = 3,MONSTER_BODY_TYPE_max = 4,MONSTER_BODY_TYPE_FLAG_small = 1,MONSTER_BODY_TYPE_FLAG_middle = 2,MONSTER_BODY_TYPE_FLAG_big = 4,MONSTER_BODY_TYPE_FLAG_boss = 8,}
+/// <summary>
+/// The flag bit of a body type index.
+/// </summary>
+public static int GetMonsterBodyTypeFlag(EMonsterBodyType bodyType)
+{
+    return EnumIndexToFlag((int)bodyType, (int)EMonsterBodyType.MONSTER_BODY_TYPE_max);
+}
+public static bool IsMonsterBodyTypeInFlags(EMonsterBodyType bodyType, int flags)
+{
+    return (flags & GetMonsterBodyTypeFlag(bodyType)) != 0;
+}
 public enum EMoneyType
 {
 /// <summary>
@@ -178,6 +227,17 @@
 /// bounds the indexes.
 /// </summary>
 SKILL_SHAPE_ZHANQIE = 0,SKILL_SHAPE_SHOUHU = 1,SKILL_SHAPE_HUIFU = 2,SKILL_SHAPE_POHUAI = 3,SKILL_SHAPE_MOFA = 4,SKILL_SHAPE_AOSHU = 5,SKILL_SHAPE_JIQIAO = 6,SKILL_SHAPE_XUNJIE = 7,SKILL_SHAPE_SHENSHENG = 8,SKILL_SHAPE_MAX = 9,SKILL_SHAPE_FLAG_ZHANQIE = 1,SKILL_SHAPE_FLAG_SHOUHU = 2,SKILL_SHAPE_FLAG_HUIFU = 4,SKILL_SHAPE_FLAG_POHUAI = 8,SKILL_SHAPE_FLAG_MOFA = 16,SKILL_SHAPE_FLAG_AOSHU = 32,SKILL_SHAPE_FLAG_JIQIAO = 64,SKILL_SHAPE_FLAG_XUNJIE = 128,SKILL_SHAPE_FLAG_SHENSHENG = 256,}
+/// <summary>
+/// The flag bit of a skill shape index.
+/// </summary>
+public static int GetSkillShapeFlag(ESkillShape shape)
+{
+    return EnumIndexToFlag((int)shape, (int)ESkillShape.SKILL_SHAPE_MAX);
+}
+public static bool IsSkillShapeInFlags(ESkillShape shape, int flags)
+{
+    return (flags & GetSkillShapeFlag(shape)) != 0;
+}
 public enum ESkillEffectHitCondition
 {
 /// <summary>
@@ -198,6 +258,18 @@
 /// + n and the eight target effect entries are 31 + n; for example, skillEffect3 is 34.
 /// </summary>
 SKILL_ACTION_PRO_CostSP = 0,SKILL_ACTION_PRO_IgnoreAction = 1,SKILL_ACTION_PRO_TargetType = 2,SKILL_ACTION_PRO_HitPer = 3,SKILL_ACTION_PRO_CriticalPer = 4,SKILL_ACTION_PRO_CriticalDmgPer = 5,SKILL_ACTION_PRO_oeAimNum = 6,SKILL_ACTION_PRO_AoeCenterType = 7,SKILL_ACTION_PRO_oeCenterData = 8,SKILL_ACTION_PRO_AoeAreaType = 9,SKILL_ACTION_PRO_oeAreaData = 10,SKILL_ACTION_PRO_IgnoreDef = 11,SKILL_ACTION_PRO_IgnoreDefendAmount = 12,SKILL_ACTION_PRO_DamagePer = 13,SKILL_ACTION_PRO_MoreDamagePer_BODY_TYPE_small = 14,SKILL_ACTION_PRO_MoreDamagePer_BODY_TYPE_middle = 15,SKILL_ACTION_PRO_MoreDamagePer_BODY_TYPE_big = 16,SKILL_ACTION_PRO_MoreDamagePer_BODY_TYPE_boss = 17,SKILL_ACTION_PRO_SkillEffect = 18,SKILL_ACTION_PRO_DirectDmgMin = 19,SKILL_ACTION_PRO_DirectDmgMax = 20,SKILL_ACTION_PRO_Dmg = 21,SKILL_ACTION_PRO_AtkPowerPer = 22,SKILL_ACTION_PRO_skillEffectSelf0 = 23,SKILL_ACTION_PRO_skillEffectSelf1 = 24,SKILL_ACTION_PRO_skillEffectSelf2 = 25,SKILL_ACTION_PRO_skillEffectSelf3 = 26,SKILL_ACTION_PRO_skillEffectSelf4 = 27,SKILL_ACTION_PRO_skillEffectSelf5 = 28,SKILL_ACTION_PRO_skillEffectSelf6 = 29,SKILL_ACTION_PRO_skillEffectSelf7 = 30,SKILL_ACTION_PRO_skillEffect0 = 31,SKILL_ACTION_PRO_skillEffect1 = 32,SKILL_ACTION_PRO_skillEffect2 = 33,SKILL_ACTION_PRO_skillEffect3 = 34,SKILL_ACTION_PRO_skillEffect4 = 35,SKILL_ACTION_PRO_skillEffect5 = 36,SKILL_ACTION_PRO_skillEffect6 = 37,SKILL_ACTION_PRO_skillEffect7 = 38,SKILL_ACTION_PRO_HealRatio = 39,SKILL_ACTION_PRO_CalcDamage = 40,}
+/// <summary>
+/// The MoreDamagePer entry for a body type index. Anything outside small to boss throws, because
+/// the numbers next to these four entries belong to unrelated properties.
+/// </summary>
+public static ESkillActionPro GetMoreDamagePerPro(EMonsterBodyType bodyType)
+{
+    if (bodyType < EMonsterBodyType.MONSTER_BODY_TYPE_small || bodyType >= EMonsterBodyType.MONSTER_BODY_TYPE_max)
+    {
+        throw new System.ArgumentOutOfRangeException("bodyType");
+    }
+    return (ESkillActionPro)((int)ESkillActionPro.SKILL_ACTION_PRO_MoreDamagePer_BODY_TYPE_small + (int)bodyType);
+}
 public enum EOpreationType
 {
 /// <summary>
@@ -250,6 +322,39 @@
 /// MIN, and the default value 0 is CAPTAIN, not UNKNOWN.
 /// </summary>
 PET_BTPOS_TEAM = 6,PET_BTPOS_JOIN_MAX = 6,PET_BTPOS_UNKNOWN=-1,PET_BTPOS_MIN=0,PET_BTPOS_MAX=6,PET_BTPOS_CAPTAIN = 0,PET_BTPOS_JOIN1 = 1,PET_BTPOS_JOIN2 = 2,PET_BTPOS_ASSISTANT1 = 3,PET_BTPOS_ASSISTANT2 = 4,PET_BTPOS_ASSISTANT3 = 5,PET_BTPOS_ASSISTANT4 = 6,PET_BTPOS1_CAPTAIN = 7,PET_BTPOS1_JOIN1 = 8,PET_BTPOS1_JOIN2 = 9,PET_BTPOS1_ASSISTANT1 = 10,PET_BTPOS1_ASSISTANT2 = 11,PET_BTPOS1_ASSISTANT3 = 12,PET_BTPOS1_ASSISTANT4 = 13,PET_BTPOS2_CAPTAIN = 14,PET_BTPOS2_JOIN1 = 15,PET_BTPOS2_JOIN2 = 16,PET_BTPOS2_ASSISTANT1 = 17,PET_BTPOS2_ASSISTANT2 = 18,PET_BTPOS2_ASSISTANT3 = 19,PET_BTPOS2_ASSISTANT4 = 20,}
+/// <summary>
+/// Positions per team. PET_BTPOS_MAX is inclusive, so this is 7.
+/// </summary>
+private const int PetBattlePosPerTeam = (int)EPetBattlePos.PET_BTPOS_MAX + 1;
+/// <summary>
+/// The position of a seat in a team, where seat is one of the unprefixed names, CAPTAIN to
+/// ASSISTANT4. A team or seat out of range gives PET_BTPOS_UNKNOWN.
+/// </summary>
+public static EPetBattlePos GetPetTeamBattlePos(EPetTeam team, EPetBattlePos seat)
+{
+    if (team < EPetTeam.PET_TEAM_MIN || team > EPetTeam.PET_TEAM_MAX
+        || seat < EPetBattlePos.PET_BTPOS_MIN || seat > EPetBattlePos.PET_BTPOS_MAX)
+    {
+        return EPetBattlePos.PET_BTPOS_UNKNOWN;
+    }
+    return (EPetBattlePos)((int)team * PetBattlePosPerTeam + (int)seat);
+}
+/// <summary>
+/// Splits a position into its team and its seat in that team. Returns false for a position of no
+/// team; seat is then PET_BTPOS_UNKNOWN and team has no meaning.
+/// </summary>
+public static bool SplitPetBattlePos(EPetBattlePos pos, out EPetTeam team, out EPetBattlePos seat)
+{
+    team = EPetTeam.PET_TEAM_MIN;
+    seat = EPetBattlePos.PET_BTPOS_UNKNOWN;
+    if (pos < EPetBattlePos.PET_BTPOS_MIN || (int)pos / PetBattlePosPerTeam > (int)EPetTeam.PET_TEAM_MAX)
+    {
+        return false;
+    }
+    team = (EPetTeam)((int)pos / PetBattlePosPerTeam);
+    seat = (EPetBattlePos)((int)pos % PetBattlePosPerTeam);
+    return true;
+}
 public enum EPetUp
 {
 /// <summary>
